The battle HUD's FPS readout shows only the latest sample, so a brief slowdown during a chapter vanishes at the next update and is easy to miss. The readout should also show the lowest value reached since the current chapter loaded, starting afresh for each chapter.

When the FPS tool is enabled, the HUD starts it and listens for its event. The handler casts the payload to an int and writes it into the "fps" text field as "fps:" plus the number. Nothing is remembered between samples, so each one overwrites the last. With samples 60, 34 and 58 the label reads "fps:60", "fps:34", "fps:58", and a tester who was watching the ball rather than the label never learns of the 34.

I want the HUD to keep a running minimum and print it beside the current value. The same three samples then give "fps:60 min:60", "fps:34 min:34" and "fps:58 min:34". An average would smooth away exactly the dip that matters, and colouring the label on low values would need a threshold I have no basis for and would still disappear with the next sample. Starting the minimum at int.MaxValue lets the first sample always replace it, so the label never prints that starting value.

The minimum has to belong to a chapter, otherwise one bad moment early on hides everything later. Listening for CHAPTER_LOADED and putting the value back to int.MaxValue does that, and I register it only inside the FPS tool branch, so a build with the tool off gains no listener. By then LoadChapter(0) has already been called, but the field still holds its initial value, so the first chapter needs no reset. After a later load the label keeps its old text until the next sample arrives, which seems acceptable for a diagnostic readout.

A test should pin the three-sample sequence, then raise CHAPTER_LOADED, send 50 and expect "fps:50 min:50". The boxed int requirement on the payload stays. Two things still have to be checked in the running game: that the text field is wide enough for the longer string, and whether the first sample after a load is dragged down by the loading itself, since it would count towards the minimum.

@@ -16,6 +16,9 @@
     public class BattleUI : BaseSprite
     {
         private AD_Banner adBanner;
+
+        // Lowest FPS sample since the current chapter loaded; int.MaxValue until one arrives.
+        private int minFps = int.MaxValue;
 
         public BattleUI_ChapterInfo chapterInfo { get; private set; }
 
@@ -61,6 +64,9 @@
             {
                 FpsTool.Start();
                 AddEventListener(FpsTool.EVENT_NAME, getFps);
+                // LoadChapter(0) was already called above; minFps still has its initial value
+                // then, so only later chapters depend on this reset.
+                AddEventListener("CHAPTER_LOADED", resetMinFps);
             }
         }
 
@@ -74,7 +80,14 @@
         {
             // The FPS event payload must be a boxed int; any other type throws on this cast.
             int fps = (int) o;
-            this.GetChild("fps").asTextField.text = "fps:" + fps;
+            minFps = Mathf.Min(minFps, fps);
+            this.GetChild("fps").asTextField.text = "fps:" + fps + " min:" + minFps;
+        }
+
+        private void resetMinFps(object o = null)
+        {
+            // The label keeps its old text until the next sample arrives.
+            minFps = int.MaxValue;
         }
 
         private void onChapterFail(object o = null)
